The freehand region code is hard to read because it reaches the same objects in roundabout ways. The mouse handlers write out `View.Roi.Items[i]` or `View.Roi.Items[View.Roi.Count - 1]` again and again, and `MouseDown` nests its real work under two conditions. The point loops are also awkward: `Move` puts a redundant count check around an index loop, and `MoveTo` tests `i == 0` inside its loop and keeps a one-point branch that the general case already covers. These handlers should say the same things more plainly. Every result, event and cursor change must stay as it is.

The class does two jobs. It moves its own points through `Move` and `MoveTo`, and it offers static mouse handlers that `ImageBox` calls for the freehand region shape type. Both jobs use idioms that make a simple idea look more complicated than it is. Nothing is broken. The cost is that a reader has to decode each handler before seeing that it does something plain.

In `Move`, `if (Points.Count > 0)` wraps a `for` loop that already runs zero times on an empty list. The loop also uses its index only to reach `Points[i]` twice per line. The constructor comment says the `PointContour` objects are shared by reference, so they are class instances. That means a `foreach` over `Points` can set `X` and `Y` on the iteration variable directly and drop both the guard and the index. For points (1,1) and (3,4) and `Move(2, 2)`, both versions give (3,3) and (5,6). An empty list stays untouched in both.

`MoveTo` is the clearest case of a loop shaped around its own exception. It has three branches on `n`. The last branch saves the first point's coordinates in `xe` and `ye`, then loops from 0 and asks `if (i == 0)` on every pass, only to treat index 0 differently from the rest. The `n == 1` branch does exactly what the general branch would do for one point. The plain form is this: return on an empty list, save the first point's old position, move the first point, then loop from index 1, giving each other point its old offset from `xe`/`ye`.

I thought about writing `MoveTo` as a single call to `Move(dx - xe, dy - ye)`. That would be shortest, but it changes the arithmetic. The first point would become `xe + (dx - xe)`, which in floating point need not equal `dx` exactly. The others would become `X + (dx - xe)` in place of `dx + (X - xe)`, which can round differently. Callers rely on `MoveTo` putting the first point exactly under the cursor in `MouseMoveSelection`, so I keep the assignment and the offset expressions exactly as they are and only reshape the control flow.

The worked example in the comment still holds, and I keep it next to the saved coordinates. With points (5,5) and (8,9), `MoveTo(1,1)` saves 5 and 5, sets the first point to (1,1), and sets the second to 1 + (8 − 5) = 4 and 1 + (9 − 5) = 5. That gives (4,5) under both versions.

One corner case is the same `PointContour` instance appearing twice in the list, which the array constructor allows because it adds by reference. The present loop overwrites index 0 first and then, at the later index, reads the already-moved value. My version also moves the first point before the loop from index 1 reaches the duplicate, so the order of writes and reads is the same and the result is the same.

`MouseDown` nests everything under `if (View.Image != null)` and then `if (!View.Roi.IsAdding)`. Turning both into one early return, `if (View.Image == null || View.Roi.IsAdding) return;`, brings the body back to the method's base indentation. Since `||` short-circuits, `View.Roi.IsAdding` is still read only when an image is present, as it is now. After `View.Roi.Add`, the code indexes `View.Roi.Items[View.Roi.Count - 1]` twice to colour the new item and mark it as being added. I read that item into a local once, right after the add and in the same place the lookups happen now, and set `EditObj.color` and `IsAdding` through it. `View.Roi.IsAdding = true` stays last.

`MouseMove` loops over `View.Roi.Count`, and inside it `View.Roi.Items[i]` appears four times across a nested `if`. I keep the index loop instead of switching to `foreach` over `Items`. The bound comes from `View.Roi.Count`, and I do not want to rely on that always matching the items collection's own enumeration. I read the element into a local, turn the outer condition into `if (!item.IsAdding) continue;`, and leave the rest flat. The type check still breaks, and so does the successful append. Only the first item still being added is handled, and the comment above it stays true word for word.

To check `MouseMove`, take two items: item 0 not being added, and item 1 a freehand region being added. Both versions skip item 0, append one `Cross` point at `View.ImagePosition` to item 1, raise `OnRoiChanged` with `Change` for item 1, and stop. If item 1 is being added but is a polygon instead, both versions break without appending anything and without raising an event.

`MouseMoveSelection` and `CheckEx` have the same repetition. `MouseMoveSelection` reads `View.Roi.Items[i]` seven times across the two branches for `PosNum`. `CheckEx` writes `EditObj.PosNum` through it and then reads it twice more, plus once for `IsScope`. A local named once at the top of each method makes the dispatch on `PosNum` readable. In `CheckEx` I place the local above the `CheckDistance` assignment, so the write still goes to the same item's `EditObj` and the later comparisons read the value just written. The cursor choices, `OnRefresh` and the returned `IsScope` do not change.

The local is only safe if the items are reference objects. That is probably true: these handlers already assign `IsAdding` and `EditObj.color` through the indexer, and the same element is handed to `OnRoiChanged` as a whole object. Still, it has to be checked. If the items were array elements of a struct type, the present code would write into the array while a local would write into a copy. I confirm the item type is a class before relying on the local. If it were a struct, I would leave the indexer chains alone.

`MouseUp` touches the last item only once, so a local would add nothing there, and I leave it alone. `MouseDownSelection`, `Clone`, `ToString` and the constructors have no repeated lookups or awkward loops. Every signature stays unchanged: `MouseDown`, `MouseMove`, `MouseMoveSelection` and `CheckEx` are still `internal static` with the same parameters, and `PosType` is untouched. So `ImageBox` and `ViewerRoi` compile against the class as they do today.

The existing `VisionImageTests` build `FreehandRegionContour` from a points array and run it through shared shape tests, which should keep passing unchanged. A focused test should pin the movement maths down exactly. It should check that `MoveTo(1,1)` on (5,5),(8,9) gives (1,1),(4,5), that `MoveTo` on a single point puts it exactly at the target, that `MoveTo` and `Move` on an empty region change nothing, and that `Move(2,2)` shifts every point by exactly two. For a clone made through `Clone`, moving the clone must leave the source's points as they were. That already holds because the copy constructor copies each point, and the test guards it.

@@ -62,43 +62,27 @@
 
         public override void Move(float dx, float dy)
         {
-            if (Points.Count > 0)
+            foreach (PointContour point in Points)
             {
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    Points[i].X += dx; Points[i].Y += dy;
-                }
+                point.X += dx; point.Y += dy;
             }
         }
 
         public override void MoveTo(float dx, float dy)
         {
-            int n = Points.Count;
-            if (n == 0)
+            if (Points.Count == 0)
                 return;
-            else if (n == 1)
+            // The first point is saved before it is overwritten, and each other point keeps its
+            // offset from that old position. For points (5,5) and (8,9), MoveTo(1,1) gives (1,1)
+            // and (4,5).
+            PointContour first = Points[0];
+            float xe = first.X;
+            float ye = first.Y;
+            first.X = dx; first.Y = dy;
+            for (int i = 1; i < Points.Count; i++)
             {
-                Points[0].X = dx; Points[0].Y = dy;
-            }
-            else
-            {
-                // The first point is saved before the loop overwrites it, and each other point
-                // keeps its offset from that old position. For points (5,5) and (8,9), MoveTo(1,1)
-                // gives (1,1) and (4,5).
-                float xe = Points[0].X;
-                float ye = Points[0].Y;
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        Points[i].X = dx; Points[i].Y = dy;
-                    }
-                    else
-                    {
-                        Points[i].X = dx + (Points[i].X - xe);
-                        Points[i].Y = dy + (Points[i].Y - ye);
-                    }
-                }
+                Points[i].X = dx + (Points[i].X - xe);
+                Points[i].Y = dy + (Points[i].Y - ye);
             }
         }
 
@@ -114,24 +98,21 @@
 
         internal static void MouseDown(Emgu.CV.UI.ImageBox View)
         {
-            if (View.Image != null)
-            {
-                if (!View.Roi.IsAdding)
-                {
-                    PointF ImagePoint = View.ImagePosition;
-                    //The first point is added.
-                    PointContour TempPoint = new PointContour(ImagePoint.X, ImagePoint.Y, PointContour.PointSymbolType.Cross);
-                    FreehandRegionContour FreehandRegion = new FreehandRegionContour();
-                    FreehandRegion.Points.Add(TempPoint);
-                    // The new region starts with the click point as its only point. Later points
-                    // come from MouseMove until MouseUp.
-                    View.Roi.Add(FreehandRegion); //Add the freehand region to ROI.
-                    //Distinguish showing objects.
-                    View.Roi.Items[View.Roi.Count - 1].EditObj.color = View.Roi.DefaultColor;
-                    View.Roi.Items[View.Roi.Count - 1].IsAdding = true;
-                    View.Roi.IsAdding = true;
-                }
-            }
+            if (View.Image == null || View.Roi.IsAdding)
+                return;
+            PointF ImagePoint = View.ImagePosition;
+            //The first point is added.
+            PointContour TempPoint = new PointContour(ImagePoint.X, ImagePoint.Y, PointContour.PointSymbolType.Cross);
+            FreehandRegionContour FreehandRegion = new FreehandRegionContour();
+            FreehandRegion.Points.Add(TempPoint);
+            // The new region starts with the click point as its only point. Later points
+            // come from MouseMove until MouseUp.
+            View.Roi.Add(FreehandRegion); //Add the freehand region to ROI.
+            //Distinguish showing objects.
+            var added = View.Roi.Items[View.Roi.Count - 1];
+            added.EditObj.color = View.Roi.DefaultColor;
+            added.IsAdding = true;
+            View.Roi.IsAdding = true;
         }
 
         internal static void MouseDownSelection(Emgu.CV.UI.ImageBox View, int i)
@@ -154,60 +135,62 @@
             // Every mouse move while adding appends one point, with no thinning.
             for (int i = 0; i < View.Roi.Count; i++)
             {
+                var item = View.Roi.Items[i];
                 // Only the first item still being added is handled. If it is not a freehand
                 // region, nothing is added.
-                if (View.Roi.Items[i].IsAdding)
-                {
-                    if (View.Roi.Items[i].Type != ContourType.FreehandRegion)
-                        break;
-                    FreehandRegionContour FreehandRegion = (FreehandRegionContour)View.Roi.Items[i].EditObj.obj;
-                    PointF imagePoint = View.ImagePosition;
-                    PointContour ImagePoint = new PointContour(imagePoint.X, imagePoint.Y, PointContour.PointSymbolType.Cross);
-                    FreehandRegion.Points.Add(ImagePoint);
-                    View.OnRoiChanged(View.Roi.Items[i], ContoursChangedAction.Change);
+                if (!item.IsAdding)
+                    continue;
+                if (item.Type != ContourType.FreehandRegion)
                     break;
-                }
+                FreehandRegionContour FreehandRegion = (FreehandRegionContour)item.EditObj.obj;
+                PointF imagePoint = View.ImagePosition;
+                PointContour ImagePoint = new PointContour(imagePoint.X, imagePoint.Y, PointContour.PointSymbolType.Cross);
+                FreehandRegion.Points.Add(ImagePoint);
+                View.OnRoiChanged(item, ContoursChangedAction.Change);
+                break;
             }
         }
 
         internal static void MouseMoveSelection(Emgu.CV.UI.ImageBox View, int i)
         {
-            if (View.Roi.Items[i].EditObj.PosNum == (int)PosType.FreehandRegion)
+            var item = View.Roi.Items[i];
+            if (item.EditObj.PosNum == (int)PosType.FreehandRegion)
             {
                 PointF imagePoint = View.ImagePosition;
                 // PosNum 1 drags the whole region so that its first point follows the cursor.
-                View.Roi.Items[i].Shape.MoveTo(imagePoint.X, imagePoint.Y);
-                View.OnRoiChanged(View.Roi.Items[i], ROI.Contour.ContoursChangedAction.Change);
+                item.Shape.MoveTo(imagePoint.X, imagePoint.Y);
+                View.OnRoiChanged(item, ROI.Contour.ContoursChangedAction.Change);
             }
-            else if (View.Roi.Items[i].EditObj.PosNum > (int)PosType.FreehandRegion)
+            else if (item.EditObj.PosNum > (int)PosType.FreehandRegion)
             {
-                FreehandRegionContour FreehandRegion = (FreehandRegionContour)View.Roi.Items[i].EditObj.obj;
+                FreehandRegionContour FreehandRegion = (FreehandRegionContour)item.EditObj.obj;
                 PointF imagePoint = View.ImagePosition;
                 // PosNum values from 2 up address single points: PosNum 2 replaces Points[0], and
                 // PosNum 4 replaces Points[2].
-                FreehandRegion.Points[View.Roi.Items[i].EditObj.PosNum - 2] = new PointContour(imagePoint.X, imagePoint.Y, PointContour.PointSymbolType.Cross);
-                View.OnRoiChanged(View.Roi.Items[i], ROI.Contour.ContoursChangedAction.Change);
+                FreehandRegion.Points[item.EditObj.PosNum - 2] = new PointContour(imagePoint.X, imagePoint.Y, PointContour.PointSymbolType.Cross);
+                View.OnRoiChanged(item, ROI.Contour.ContoursChangedAction.Change);
             }
         }
 
         internal static bool CheckEx(Emgu.CV.UI.ImageBox View, int i, PointF Point, ref bool OnRefresh)
         {
+            var item = View.Roi.Items[i];
             //Adsorption effect
-            View.Roi.Items[i].EditObj.PosNum = View.Roi.CheckDistance(i, Point);
+            item.EditObj.PosNum = View.Roi.CheckDistance(i, Point);
 
             // CheckDistance picks the part under the cursor. The cursor shows SizeAll for the
             // whole region and Cross for a point. The result is IsScope whatever part was hit.
-            if (View.Roi.Items[i].EditObj.PosNum == (int)PosType.FreehandRegion)
+            if (item.EditObj.PosNum == (int)PosType.FreehandRegion)
             {
                 View.Cursor = Cursors.SizeAll;
                 OnRefresh = true;
             }
-            else if (View.Roi.Items[i].EditObj.PosNum > (int)PosType.FreehandRegion)
+            else if (item.EditObj.PosNum > (int)PosType.FreehandRegion)
             {
                 View.Cursor = Cursors.Cross;
                 OnRefresh = true;
             }
-            return View.Roi.Items[i].IsScope;
+            return item.IsScope;
         }
     }
 }
